The selectable list only rebuilds its rows when a new list is assigned or VisibleItemsCount changes. If a page binds an observable collection and adds or removes items later, the rows on screen go stale: new entries never appear and removed ones stay tappable, and the view model has to swap in a fresh list to force a refresh. The control should follow a list that raises collection change notifications. Items added at the end should appear as new rows. Any other change should refresh the rows. Plain lists should keep working exactly as today.

Today the control rebuilds its rows from exactly two triggers. OnPropertyChanged calls ChangeListOfItems(ListOfItems) when the property name is ListOfItemsProperty's or VisibleItemsCountProperty's. The comment right above that check already admits the gap: nothing listens for changes inside the list. Adding to the same IList instance shows nothing until a new list is assigned or VisibleItemsCount changes.

That is awkward for the obvious use of this control. A view model usually exposes an ObservableCollection<string>, which implements IList<string>, and fills or trims it over time. The binding sets ListOfItems once. After that, every Add, Remove or Clear on the collection goes unseen. The rows stop matching the data, and a stale row still routes taps with its old index.

The fix is to subscribe to INotifyCollectionChanged whenever the assigned list implements it. The subscription has to move with the property: when one list replaces another, the old one must be unsubscribed. Otherwise a list the control no longer shows would keep rebuilding its rows, and it would keep the control alive. I see two places to hook this. One is the OnPropertyChanged override, which only receives the property name. The other is a propertyChanged delegate on the BindableProperty, which receives both the old and the new value. Unsubscribing needs the old value, so I use the delegate. I add it as a named argument to the existing BindableProperty.Create call. The property name, type, default and binding mode stay as they are, so existing bindings behave the same.

The static callback casts the bindable to SelectableListOfItems. It detaches the instance handler from oldValue if that is an INotifyCollectionChanged, and attaches it to newValue under the same test. A List<string> or an array does not implement the interface, so for those nothing is subscribed and behaviour is identical to today. The existing rebuild in OnPropertyChanged stays where it is, so an assignment still builds the rows immediately. The callback only manages subscriptions.

The instance handler has two paths. The common case for a growing list is an Add at the end. For that I append rows for the new items, which keeps the rows already on screen. The second path is a full ChangeListOfItems(ListOfItems) for everything else: Remove, Replace, Move and Reset.

Rebuilding on a removal is not only simpler, it is necessary. GetSelectableItem bakes the row index into two things: the checkmark converter's ConverterParameter and the tap recognizers' CommandParameter. Removing row 0 shifts every later item down by one. Only a rebuild gives them matching indices again. The dimming rule compares VisibleItemsCount against the index as well, so which rows are inactive can also change.

The append path needs a strict test, because appending is only right when the rows on screen mirror the list up to the insertion point. I take it only when the action is Add, NewItems is not null, NewStartingIndex equals Children.Count, and Children.Count plus the number of new items equals ListOfItems.Count. There is a case this test catches. The list may have been null when assigned earlier, in which case ChangeListOfItems returned early and older rows stayed in place. If the counts disagree, I fall back to a rebuild, so the result is never worse than rebuilding.

When appending, the first new row's index is Children.Count, and each further item takes the next index. GetSelectableItem then applies the same VisibleItemsCount rule, checkmark binding and tap wiring as a rebuild would. NewItems is a non-generic IList, so each item is cast to string. The source is an IList<string>, so that cast holds.

A first example: ListOfItems is an ObservableCollection with "A" and "B", VisibleItemsCount is 2, and the view model calls Add("C"). Today the control still shows two rows, A and B, and C never appears. With the handler, the event carries NewStartingIndex 2. Children.Count is 2, and 2 + 1 equals the list count of 3. So one row for "C" is appended with index 2. Because VisibleItemsCount <= 2, it gets opacity 0.5 and the inactive recognizer, just as a rebuild would give it.

A second example: the same list with SelectedIndex 0, then Remove("A"). Today row "A" stays visible, keeps its checkmark, and tapping it sets SelectedIndex 0. With the handler, the Remove action triggers ChangeListOfItems. Two rows, "B" and "C", are built with indices 0 and 1, and "C" is now active because its index is below 2. SelectedIndex remains 0, so the checkmark now sits on "B". I leave that as it is. The control never adjusted SelectedIndex on reassignment either, and changing the selection behind a two-way binding is a decision for the view model, not a side effect of a list edit.

Clear on an ObservableCollection raises Reset. That goes down the rebuild path with an empty list that is not null, so Children.Clear runs and no rows remain. The early return in ChangeListOfItems for a null list still applies only to assignments and VisibleItemsCount changes, because the handler is only attached to non-null collections.

Some comments have to follow the new behaviour. The header comment should mention that lists raising change notifications are followed. The comment in OnPropertyChanged now says in-place changes are never seen; it has to narrow that to lists without notifications. The comment in ChangeListOfItems should note that it now also runs for collection changes that cannot be handled by appending. The change needs a using for System.Collections.Specialized, for INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

One caveat remains. Like any event subscription, a long-lived collection keeps the control referenced until another list, or null, is assigned. The same is true for any control bound to an observable collection, and the common page lifetime makes it acceptable here. Collection changes raised off the UI thread would still need marshalling by the caller, as they would for any Xamarin.Forms view.

A test should check four cases with an ObservableCollection. Appending adds exactly one row whose tap sets SelectedIndex to the new index. A removal yields Count rows with renumbered tap parameters. Clear leaves no children. After a second list is assigned, changes to the first list no longer touch the rows. A plain List<string> should still need reassignment to refresh, proving that path is untouched.

@@ -6,8 +6,11 @@
  * route taps to InactiveTapCommand; the others set SelectedIndex and then run ActiveTapCommand.
  * Each checkmark's visibility is bound to SelectedIndex, so a selection change updates the marks
  * without rebuilding rows.
+ * When the assigned list raises collection change notifications (an ObservableCollection, for
+ * example), items added at the end are appended as new rows and any other change rebuilds them.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using FlightsTracker.Converters;
 using Xamarin.Forms;
@@ -16,8 +19,13 @@
 {
     public class SelectableListOfItems : StackLayout
     {
+        /// <summary>
+        /// The rows to show. If the list implements INotifyCollectionChanged, the control follows its
+        /// changes until another list is assigned.
+        /// </summary>
         public static readonly BindableProperty ListOfItemsProperty = BindableProperty.Create("ListOfItems",
-            typeof(IList<string>), typeof(SelectableListOfItems), null, BindingMode.OneWay);
+            typeof(IList<string>), typeof(SelectableListOfItems), null, BindingMode.OneWay,
+            propertyChanged: OnListOfItemsPropertyChanged);
 
         /// <summary>
         /// Starts at 0 and is two-way, so a tap's write is pushed back to a bound source; changing
@@ -81,12 +89,54 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Only these two properties rebuild rows. Nothing here listens for changes inside the
-            // list, so adding to the same IList instance shows nothing until a new list is
-            // assigned or VisibleItemsCount changes.
+            // Only these two properties rebuild rows on assignment. Changes inside a list are
+            // followed only when it raises collection change notifications; adding to a plain
+            // IList instance shows nothing until a new list is assigned or VisibleItemsCount
+            // changes.
             if (propertyName == ListOfItemsProperty.PropertyName ||
                 propertyName == VisibleItemsCountProperty.PropertyName)
                 ChangeListOfItems(ListOfItems);
+        }
+
+        private static void OnListOfItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The rows themselves are rebuilt in OnPropertyChanged; this only moves the collection
+            // subscription from the old list to the new one, so a replaced list stops driving rows.
+            var control = (SelectableListOfItems) bindable;
+
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= control.OnListOfItemsCollectionChanged;
+
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+                newCollection.CollectionChanged += control.OnListOfItemsCollectionChanged;
+        }
+
+        private void OnListOfItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var listOfItems = ListOfItems;
+            if (listOfItems == null)
+                return;
+
+            // Items added at the end keep the indices of the rows already shown, so they can be
+            // appended. The counts must also agree, otherwise the rows do not mirror the list.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null &&
+                e.NewStartingIndex == Children.Count &&
+                Children.Count + e.NewItems.Count == listOfItems.Count)
+            {
+                var index = Children.Count;
+                foreach (var item in e.NewItems)
+                {
+                    Children.Add(GetSelectableItem((string) item, index));
+                    index++;
+                }
+                return;
+            }
+
+            // Removing, replacing or moving shifts row indices, which are baked into the converter
+            // and tap parameters, so every other change rebuilds all rows.
+            ChangeListOfItems(listOfItems);
         }
 
         private Grid GetSelectableItem(string name, int index)
@@ -217,7 +267,8 @@
                 return;
 
             // Rows are rebuilt from scratch, so their indices run 0 to Count-1 in list order and
-            // match the converter and tap parameters set in GetSelectableItem.
+            // match the converter and tap parameters set in GetSelectableItem. This also runs for
+            // collection changes that cannot be handled by appending rows.
             Children.Clear();
 
             var index = 0;
